Fingerprint sign-in always matches with a fixed threshold of DPFJ_PROBABILITY_ONE / 100000. A site cannot tune how strict matching is for its readers or users without rebuilding the assembly. I want the strictness to be configurable through an appSetting named FingerprintFalseMatchRate, used as the divisor. A missing or unusable value should fall back to today's 100000. Callers that need a different strictness for one call should be able to supply the divisor directly. Existing calls must keep working unchanged, and a site with no setting must behave exactly as it does now.

The fingerprint overload of ValidateUser computes its threshold as the first thing it does. It divides the constant DPFJ_PROBABILITY_ONE (0x7fffffff) by the literal 100000, which gives 21474 by integer division. It then passes that value as defaultThreshold to both Comparison.Identify calls: the one tried first against the row for a positive userID, and the one inside the loop over every row. The divisor is a literal buried in the method body. Nothing outside the method can influence it, and the name defaultThreshold suggests a default that can never be overridden.

That is the gap. How strict a fingerprint match should be depends on the reader hardware, the quality of the enrolled templates and how much a site trades false accepts against false rejects. All of that belongs to the deployment, not the code. The file already imports System.Web.Configuration, but nothing in it reads configuration yet. That makes an appSetting the natural home for a site-wide value.

I will express the setting as a divisor rather than a raw threshold. The existing constant and its comment already describe the threshold as derived from the full scale DPFJ_PROBABILITY_ONE. A divisor also reads naturally as a "one in N" figure: 100000 is today's behaviour, and a site that wants a different rate writes a different N. A raw threshold in configuration would push the arithmetic onto whoever edits the config and would hide how it relates to the constant. So I add a DefaultFalseMatchRate constant of 100000 and the setting key FingerprintFalseMatchRate, next to the existing format constants.

A public static property, FingerprintFalseMatchRate, reads the key through WebConfigurationManager.AppSettings and parses it with Int32.TryParse. It returns the parsed value only when it is greater than zero. Otherwise it returns DefaultFalseMatchRate. A missing key gives null, TryParse on null returns false, and the default wins. The same happens for text like "abc", for 0, which would otherwise divide by zero, and for negative numbers, which would give a negative threshold. TryParse's default integer style already tolerates surrounding whitespace, so " 50000 " is accepted as 50000. I keep this lenient: a typo in web.config should not turn every fingerprint sign-in into a silent false.

For per-call control, I add a five-argument overload of ValidateUser. It takes an Int32 falseMatchRate between userID and the ref userName. The matching body moves into it unchanged except for the threshold line. The existing four-argument overload becomes a one-line delegation that passes FingerprintFalseMatchRate. The two-argument overload already forwards to the four-argument one with userID 0, so it picks up the configured value without changing its own body. I only give it a doc comment saying so. Overload resolution stays unambiguous. Existing calls with four arguments still bind to the four-argument method, because the Int32 parameter sits in a different position and the argument count differs.

The explicit overload handles bad input differently from the property. A caller who passes 0 or a negative number in code has made a programming mistake, not a configuration slip. So the new method throws ArgumentOutOfRangeException before entering the try block. Putting the check inside the try would let the empty catch swallow it and report a misleading false. No existing call can reach this check, because the configured path never produces a value below 1. The largest possible divisor, Int32.MaxValue, gives a threshold of 1, which is still a valid positive number, so no upper bound is needed.

The local variable is renamed from defaultThreshold to matchThreshold, since it is no longer necessarily the default. That means touching both Identify calls. The two call lines are textually identical and equally indented, so each has to be located by the storedTemplate line just before it, one built from dataRowForUser and the other from dataRow. The comment above the threshold computation currently states "2147483647 / 100000 gives 21474". That would become false, so I rewrite it to describe division by falseMatchRate and keep 21474 as the figure for the default.

Example: with no FingerprintFalseMatchRate key in web.config, a call to ValidateUser(sample, false, 0, ref name) today computes 2147483647 / 100000 = 21474. Under the new lines it reads the property, gets 100000 back and computes the same 21474. The same templates are compared in the same order, with the same cookie on a match. With the key set to "1000000", the threshold becomes 2147483647 / 1000000 = 2147. With "10000" it becomes 214748. Whether a smaller threshold is stricter follows the fingerprint library's scoring convention. It is probably stricter, since Identify appears to keep candidates scoring under the threshold. That should be confirmed against the library before documenting it to site operators, so the doc comments only state the arithmetic.

One behavioural wrinkle is where configuration is read. The property is evaluated in the four-argument overload before the try block of the matching method. A malformed web.config could therefore surface as an exception instead of a false. In practice a configuration file that broken probably stops the application from starting, and AppSettings returns null for a missing key rather than throwing. So I do not wrap the read in its own catch. Reading the setting on each call rather than caching it also means a changed appSetting takes effect when the application domain recycles, with no extra code.

Nothing else in the file depends on the threshold. Password sign-in, Windows sign-in and reset never touch fingerprint matching. The DPFJ_PROBABILITY_ONE comment, which says ValidateUser derives its threshold from the full scale, stays true. The summary of the four-argument overload gains a sentence saying the threshold comes from FingerprintFalseMatchRate. Its other statements about row order, userID preference and the Email becoming userName remain accurate, because the body that implements them moves intact.

Tests should pin down the property's fallback cases: a missing key, an empty string, non-numeric text, 0 and a negative value all give 100000, while "50000" gives 50000. The explicit overload should throw ArgumentOutOfRangeException for 0 and -1, and the message should not reach the swallowing catch. A test should also check that the four-argument and two-argument overloads produce exactly the result of calling the five-argument one with 100000 when no setting is present. Matching itself needs the membership provider and real templates, so those tests probably belong with whatever harness already exercises fingerprint sign-in.

Callers see two additions: the public FingerprintFalseMatchRate property and the five-argument ValidateUser overload. Every existing signature keeps its parameters, return value and exception behaviour. A site that adds the appSetting changes the threshold for all fingerprint sign-ins that do not pass an explicit rate. This is the whole purpose of the change.

@@ -33,6 +33,12 @@
         /// </summary>
         const Int32 InputFmdFormat = 2;
         const Int32 StoredFmdFormat = 1;
+        /// <summary>
+        /// The divisor applied to DPFJ_PROBABILITY_ONE when no usable value is configured, which
+        /// gives the threshold of 21474 that fingerprint matching has always used.
+        /// </summary>
+        const Int32 DefaultFalseMatchRate = 100000;
+        const String FalseMatchRateSettingKey = "FingerprintFalseMatchRate";
 
         public static AuthenticationMode AuthenticationMode
         {
@@ -45,6 +51,27 @@
         {
             // TrimStart removes every leading slash, so "/Home/Index" becomes "Home/Index".
             get { return FormsAuthentication.DefaultUrl.TrimStart('/'); }
+        }
+
+        /// <summary>
+        /// The divisor used for fingerprint matching when the caller does not supply one. It is
+        /// read from the FingerprintFalseMatchRate appSetting; a missing, non-numeric, zero or
+        /// negative value falls back to 100000.
+        /// </summary>
+        public static Int32 FingerprintFalseMatchRate
+        {
+            get
+            {
+                String setting = WebConfigurationManager.AppSettings[FalseMatchRateSettingKey];
+                Int32 falseMatchRate;
+
+                if (Int32.TryParse(setting, out falseMatchRate) && falseMatchRate > 0)
+                {
+                    return falseMatchRate;
+                }
+
+                return DefaultFalseMatchRate;
+            }
         }
 
         public static void Signout()
@@ -174,6 +201,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the sample against every stored template, using the threshold derived from
+        /// FingerprintFalseMatchRate.
+        /// </summary>
         public static bool ValidateUser(String fingerPrint, bool rememberMe, ref String userName)
         {
             return ValidateUser(fingerPrint, rememberMe, 0, ref userName);
@@ -184,14 +215,30 @@
         /// that user's row the first one tried. If it does not match, has no row, or userID is 0,
         /// every row is scanned in table order and the first match wins, which may be any user. On
         /// success the row's Email becomes the signed-in name and userName; otherwise userName is
-        /// left unchanged.
+        /// left unchanged. The match threshold is derived from FingerprintFalseMatchRate.
         /// </summary>
         public static bool ValidateUser(String fingerPrint, bool rememberMe, Int64 userID, ref String userName)
         {
+            return ValidateUser(fingerPrint, rememberMe, userID, FingerprintFalseMatchRate, ref userName);
+        }
+
+        /// <summary>
+        /// Works like the overload without falseMatchRate, but matches with a threshold of
+        /// DPFJ_PROBABILITY_ONE divided by falseMatchRate, so a larger value gives a smaller
+        /// threshold. A falseMatchRate below 1 throws ArgumentOutOfRangeException before any
+        /// matching is attempted.
+        /// </summary>
+        public static bool ValidateUser(String fingerPrint, bool rememberMe, Int64 userID, Int32 falseMatchRate, ref String userName)
+        {
+            if (falseMatchRate < 1)
+            {
+                throw new ArgumentOutOfRangeException("falseMatchRate", falseMatchRate, "The false match rate must be at least 1.");
+            }
+
             bool userIsIdentified = false;
-            // 2147483647 / 100000 gives 21474 by integer division, the threshold passed to every
-            // Comparison.Identify call.
-            Int32 defaultThreshold = DPFJ_PROBABILITY_ONE / 100000;
+            // 2147483647 / falseMatchRate by integer division gives the threshold passed to every
+            // Comparison.Identify call; the default of 100000 gives 21474.
+            Int32 matchThreshold = DPFJ_PROBABILITY_ONE / falseMatchRate;
 
             var provider = (DomainMembershipProvider)Membership.Provider;
 
@@ -214,7 +261,7 @@
                             if (dataRowForUser != null)
                             {
                                 var storedTemplate = new Fmd[] { new Fmd((byte[])dataRowForUser.Field<dynamic>("FingerprintTemplate"), StoredFmdFormat, "1.0.0") };
-                                var identifyResult = Comparison.Identify(inputFmd, 0, storedTemplate, defaultThreshold, 2);
+                                var identifyResult = Comparison.Identify(inputFmd, 0, storedTemplate, matchThreshold, 2);
 
                                 if (identifyResult.ResultCode == Constants.ResultCode.DP_SUCCESS)
                                 {
@@ -238,7 +285,7 @@
                             {
                                 //Perform Match Test with stored fingerprint
                                 var storedTemplate = new Fmd[] { new Fmd((byte[])dataRow.Field<dynamic>("FingerprintTemplate"), StoredFmdFormat, "1.0.0") };
-                                var identifyResult = Comparison.Identify(inputFmd, 0, storedTemplate, defaultThreshold, 2);
+                                var identifyResult = Comparison.Identify(inputFmd, 0, storedTemplate, matchThreshold, 2);
 
                                 if (identifyResult.ResultCode == Constants.ResultCode.DP_SUCCESS)
                                 {
